The serial fixture waits up to five seconds for socat's two links but never checks whether they appeared or whether socat is still running. If socat exits or is slow, the device is started on a missing path anyway. Every RTU test then fails with an unrelated error, and socat's own error output is thrown away.

Setup should fail straight away with a clear message that includes socat's output. Serial RTU coverage should also go beyond one firmware read: it should check a holding-register write read back over the link, and that the link still works after an exception response.

Today the fixture starts socat with its standard error redirected and attaches a handler that ignores every line. That handler exists only so the pipe keeps draining. It then loops up to 100 times with a 50 ms sleep, stopping early only when both `ComPort` and the device link exist. After the loop it starts `StubProcess` with `--rtu {devicePort}` no matter how the loop ended.

Two failure paths are silent. If socat cannot create a link and exits at once, the loop keeps sleeping for the full 5 s because it never looks at `_socat.HasExited`. If the links never show up, the device is started on a path that does not exist. Either way the fixture "succeeds", and the first RTU test fails later with a serial-port error that says nothing about socat. The one clue, socat's stderr, is discarded by the empty handler.

My fix keeps the handler but makes it collect non-null lines into a private list, guarded by a lock because the handler runs on a thread-pool thread. A small `SocatErrors` helper joins them with newlines. The loop gains `!_socat.HasExited` as an extra stop condition. After it, the constructor throws `InvalidOperationException` if socat has exited or if either link is missing. The message names both paths and the 5 s bound that the loop already implies. It also adds the exit code when socat has exited, plus the collected output.

When socat has exited I call the parameterless `WaitForExit()` first. With asynchronous reading, that overload waits until the error stream reaches end of file, so the last lines are in the list before I format them. The throw sits inside the existing `try`, so the `catch` still runs `Dispose`, which kills socat if needed and deletes the folder, and then rethrows. `Device` is still null on that path, so the null-conditional in `Dispose` already covers it. I only widen the catch comment, which today speaks only of the device failing to start. The header comment at the top of the file and the comment on the error handler also describe the old behaviour, so both get amended.

I considered polling `File.Exists` with a longer timeout instead, but that only hides the real problem. A loop that stops on exit plus an explicit check is cheaper and says why setup failed.

Here is an example. Suppose socat exits within the first 50 ms because it cannot create the link. Under the present lines the loop sleeps all 100 iterations, about 5 s, and then starts the device on a missing `device` link. Under the new lines the loop stops on the next check, `WaitForExit()` flushes stderr, and the fixture throws "socat did not create …/master and …/device within 5 s (exited with code N): …" with socat's own explanation. In the normal case, where both links appear within a few iterations, nothing changes: the loop ends as before, neither condition holds, and the device starts with the same arguments.

The second half is coverage. The RTU path today has exactly one read of input registers 1 to 3. I want it to also exercise the write path and the exception path. For the write, `RefusesToReadOrWriteAnOfflineDevice` already calls `WriteMultipleRegistersAsync(offline, [1], 13)` and `ReadHoldingRegistersAsync(offline, 0, 1)`. From those calls I take it that the write takes values and then a start address, and the read takes a start and a count. So the new test writes `[1]` at 13 over RTU, asserts `true`, and reads one holding register at 13 expecting `{ 1 }`. No other test writes that register successfully; the offline write is refused. xUnit also runs tests in one class sequentially, so the shared device is not raced.

For the exception path, the TCP test checks that no connection is left established after register 100 answers with an exception. The serial equivalent that matters is that the port is released and the link is not left with stray bytes. So the new test expects `ReadInputRegistersAsync(comms, 100, 1)` to throw, then reads registers 1 to 3 again and expects `{ 1, 2, 2 }`. If the service kept the port open or left a half-read frame, that second read would fail or return garbage.

I also add the firmware read over TCP with `slaveId: 1`, mirroring the RTU test. That way the same expected `{ 1, 2, 2 }` is checked on both transports. A broken TCP setup would then show up separately from the exception-closing test, which only asserts that something throws and that no connection is left established.

None of the existing assertions change. Callers of the fixture still see `ComPort`, `Device` and `Services` exactly as before. The only observable difference is that a broken socat setup now throws from the constructor with a descriptive message instead of letting the class run.

@@ -3,6 +3,8 @@
  * linked pseudo-terminals made by socat, over serial RTU. The fixture makes a temporary folder,
  * starts socat with a link in it for each end, waits for both links, and starts the device on one
  * end at 19200 baud with even parity. The tests then use the other end, or the device's TCP port.
+ * If socat exits or the links do not appear in time, the constructor fails at once with socat's
+ * exit code and error output instead of starting the device on a missing port.
  * Dispose undoes these steps in reverse and deletes the folder.
  */
 using System.Diagnostics;
@@ -20,6 +22,7 @@
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("airxs-rtu-").FullName;
     private readonly Process _socat;
+    private readonly List<string> _socatErrors = [];
 
     public string ComPort => Path.Combine(_folder, "master");
     public StubProcess Device { get; }
@@ -29,21 +32,38 @@
     {
         string devicePort = Path.Combine(_folder, "device");
         _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={ComPort} pty,raw,echo=0,link={devicePort}") { RedirectStandardError = true })!;
-        // An empty handler with BeginErrorReadLine keeps reading the redirected error stream, so
-        // socat never stalls on a full pipe.
-        _socat.ErrorDataReceived += (_, _) => { };
+        // The handler with BeginErrorReadLine keeps reading the redirected error stream, so socat
+        // never stalls on a full pipe, and keeps its lines for the message when setup fails.
+        _socat.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+                lock (_socatErrors)
+                    _socatErrors.Add(e.Data);
+        };
         _socat.BeginErrorReadLine();
         try
         {
-            // Waits at most 100 × 50 ms = 5 s for socat to create both links.
-            for (int i = 0; i < 100 && !(File.Exists(ComPort) && File.Exists(devicePort)); i++)
+            // Waits at most 100 × 50 ms = 5 s for socat to create both links, and stops early if
+            // socat exits.
+            for (int i = 0; i < 100 && !_socat.HasExited && !(File.Exists(ComPort) && File.Exists(devicePort)); i++)
                 Thread.Sleep(50);
+            if (_socat.HasExited || !(File.Exists(ComPort) && File.Exists(devicePort)))
+            {
+                string exit = "";
+                if (_socat.HasExited)
+                {
+                    // Without a timeout this also waits for the error stream to be read to the end.
+                    _socat.WaitForExit();
+                    exit = $" (exited with code {_socat.ExitCode})";
+                }
+                throw new InvalidOperationException($"socat did not create {ComPort} and {devicePort} within 5 s{exit}: {SocatErrors()}");
+            }
             Device = new StubProcess("AirXsDevice", port => $"--port {port} --rtu {devicePort} --baud 19200 --parity even --serial AX12345 --firmware 1.2.2 --byteorder 3");
         }
         catch
         {
-            // When the device fails to start, Dispose still stops socat and removes the folder;
-            // Device can be null there, hence the null check in Dispose.
+            // When the links do not appear or the device fails to start, Dispose still stops socat
+            // and removes the folder; Device can be null there, hence the null check in Dispose.
             Dispose();
             throw;
         }
@@ -57,6 +77,12 @@
             _socat.Kill();
         _socat.Dispose();
         Directory.Delete(_folder, true);
+    }
+
+    private string SocatErrors()
+    {
+        lock (_socatErrors)
+            return string.Join(Environment.NewLine, _socatErrors);
     }
 }
 
@@ -87,10 +113,36 @@
     }
 
     [Fact]
+    public async Task ReadsInputRegistersOverModbusTcp()
+    {
+        var comms = new Comms("127.0.0.1", fixture.Device.Port, slaveId: 1);
+        // The same firmware registers as over RTU, reached through the device's TCP port.
+        Assert.Equal(new ushort[] { 1, 2, 2 }, await _modbus.ReadInputRegistersAsync(comms, 1, 3));
+    }
+
+    [Fact]
     public async Task ReadsInputRegistersOverModbusRtu()
     {
         var comms = new Comms(fixture.ComPort, 19200, Parity.Even);
         // The three input registers from 1 hold the device's --firmware 1.2.2 argument.
         Assert.Equal(new ushort[] { 1, 2, 2 }, await _modbus.ReadInputRegistersAsync(comms, 1, 3));
     }
+
+    [Fact]
+    public async Task WritesAndReadsBackAHoldingRegisterOverModbusRtu()
+    {
+        var comms = new Comms(fixture.ComPort, 19200, Parity.Even);
+        Assert.True(await _modbus.WriteMultipleRegistersAsync(comms, [1], 13));
+        Assert.Equal(new ushort[] { 1 }, await _modbus.ReadHoldingRegistersAsync(comms, 13, 1));
+    }
+
+    [Fact]
+    public async Task KeepsTheSerialLinkUsableAfterAnExceptionResponse()
+    {
+        var comms = new Comms(fixture.ComPort, 19200, Parity.Even);
+        // The exception for the missing register must leave the port released and the line clean,
+        // so the next read over the same pty gets the firmware registers.
+        await Assert.ThrowsAnyAsync<Exception>(() => _modbus.ReadInputRegistersAsync(comms, 100, 1)); // no such register
+        Assert.Equal(new ushort[] { 1, 2, 2 }, await _modbus.ReadInputRegistersAsync(comms, 1, 3));
+    }
 }
